The SAM chart always draws the same eight traces: the three groups of points, the bisector, both delta margin lines and both flat cut lines. When several results are compared, or the chart goes into a small figure, the margin and cut lines crowd the scatter. Autoscaling also has to cover their end points. Callers have no way to leave them out. I want the delta margins and the cut lines to be switchable independently, both shown by default. Existing calls should then produce exactly the chart they produce today.

Today createSAMChart takes only the SAMResult. It builds eight GenericChart values: three point traces (negative significant, not significant, positive significant), the bisector, the "+ delta" and "- delta" margin lines, and the "upper cut" and "lower cut" lines. It passes all eight to Chart.combine as a fixed array. Nothing in the signature lets a caller choose which reference lines appear. Once combined, the traces are buried inside one GenericChart, so a caller can't easily take a line back out. The only way to get a cleaner plot is to copy the whole method.

The fix belongs at the point where the traces are collected. I will add two optional boolean parameters, showDelta and showCuts, both defaulting to true. They go on createSAMChart itself rather than on a second overload, so there stays one entry point. The program's entry code calls App.SamPlotting.createSAMChart(SAMresult) with a single argument. With the defaults filled in, that call still compiles and gets the same eight traces in the same order.

I'm keeping two flags instead of one "reference lines" switch because the two pairs answer different questions. The delta margins are diagonal lines parallel to the bisector, offset by res.Delta. They show the band inside which a point counts as not significant. The cut lines are horizontal at res.UpperCut and res.LowerCut and run across every expected score. A reader may want the band but not the cut levels, or the reverse. The bisector is not switchable. It is the frame of reference the whole plot is read against, and without it the point clouds carry no meaning.

The three point traces and the bisector go first into a List<GenericChart>, in the order the fixed array uses now. Each pair of reference lines is then appended inside its own if block. System.Collections.Generic is already imported, and Chart.combine accepts any sequence of charts, so passing the list instead of the array literal is enough. I build each pair of lines inside its conditional, not ahead of it. That way, when a flag is off, the ends.Select projections, the ArrayModule.Initialize call with a new UpperCutFunc, and the expected.Select for the lower cut don't run at all. Creating the traces unconditionally and only skipping the Add would work too. It would just be wasted work and would read oddly. UpperCutFunc itself stays as it is, along with its Invoke that returns res.UpperCut for every index. It is still used whenever showCuts is true.

Order matters for the legend, because Plotly lists traces in the order they were combined. With both flags on, the list holds negChart, nonSigChart, posChart, bisector, upperDelta, lowerDelta, upperCut, lowerCut. That is exactly the sequence of today's array. With showDelta false it becomes the four base traces followed by the two cut lines. With showCuts false it is the four base traces followed by the two margins. No combination reorders the traces that remain.

For a concrete case, take the example already described in the comments: ends of [-2, 3] and a Delta of 0.5. Say there are ten expected scores and an UpperCut of 2.1. Today, and under the new code with the default arguments, the chart includes the upper margin from (-2, -1.5) to (3, 3.5) and the matching lower margin from (-2, -2.5) to (3, 2.5). It also includes an upper cut trace of ten points, all at y = 2.1. With showDelta false and showCuts true, both margin traces are gone. Autoscaling no longer has to reach -2.5 or 3.5 on the y axis on their account, and the ten-point cut line is still drawn. With both flags false, only the three point groups and the bisector from (-2, -2) to (3, 3) remain.

A few edge cases need a look. When expected is empty, ends falls back to [0, 0] and the cut lines are empty arrays, so a chart with the cuts on or off differs only by two empty traces. Nothing there can throw either way. The flags don't touch how expected is split into expectedNeg, expectedNonSig and expectedPos, and they don't touch how observedNonSig is truncated. The point traces are therefore identical in every combination. The axis titles "expected score" and "observed score" are still applied to the combined result in the same way.

Several comments have to follow the new shape. The summary currently promises the two delta margins and the flat lines unconditionally. It should say they are optional and describe both parameters. The remark before the return says "All eight traces are combined first", which becomes false once the count can be four, six or eight. I'll reword it and keep the part about the x-axis title being applied before the y-axis styling. The margin and cut comments move into their conditional blocks unchanged, because what they say about a line still holds whenever that line is drawn.

A test should pin down the default behaviour: a call with just the result should still yield eight traces, with the names in today's order. It should also check each flag alone, which should drop exactly the matching pair of names ("+ delta" and "- delta", or "upper cut" and "lower cut") while leaving the order of the rest intact. Turning both off should leave exactly four traces. Reading the traces back out probably needs Plotly.NET's GenericChart helpers for listing traces and their names. That still has to be checked against the version the project references.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Observed against expected scores (AveragePermutations) for the negative, non-significant
-        /// and positive items, with the bisector, the two delta margins and flat lines at UpperCut
-        /// and LowerCut.
+        /// and positive items, with the bisector and, optionally, the two delta margins and flat
+        /// lines at UpperCut and LowerCut.
         /// </summary>
-        public static GenericChart createSAMChart(SAMResult res)
+        /// <param name="res">The SAM result to draw.</param>
+        /// <param name="showDelta">When true (the default), the lines shifted by +Delta and -Delta
+        /// from the bisector are drawn.</param>
+        /// <param name="showCuts">When true (the default), the flat lines at UpperCut and LowerCut
+        /// are drawn.</param>
+        public static GenericChart createSAMChart(SAMResult res, bool showDelta = true, bool showCuts = true)
         {
             double[] expected = res.AveragePermutations;
             int nNeg = res.NegSigBioitem.Length;
@@ -55,21 +60,34 @@
             GenericChart posChart = Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(expectedPos, res.PosSigBioitem.Select(x => x.Statistics), FSharpOption<string>.Some("positive significant"), null, null, null, null, FSharpOption<IEnumerable<string>>.Some(res.PosSigBioitem.Select(x => x.ID)), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             // Plotting ends against itself draws the line y = x from (min, min) to (max, max).
             GenericChart bisector = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(ends, ends, null, FSharpOption<string>.Some("expected = observed"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            // The margin lines run parallel to the bisector, shifted up or down by res.Delta. With
-            // ends [-2, 3] and Delta 0.5, the upper line runs from (-2, -1.5) to (3, 3.5).
-            GenericChart upperDelta = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(ends, ends.Select(x => x + res.Delta), null, FSharpOption<string>.Some("+ delta"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            GenericChart lowerDelta = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(ends, ends.Select(x => x - res.Delta), null, FSharpOption<string>.Some("- delta"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            // UpperCutFunc ignores its index, so this builds an array of res.UpperCut with one
-            // entry per expected score, giving a flat line.
-            GenericChart upperCut = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(expected, ArrayModule.Initialize(expected.Length, new UpperCutFunc(res)), null, FSharpOption<string>.Some("upper cut"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            // The lower cut uses a LINQ projection instead of a function object, with the same
-            // effect: every point sits at res.LowerCut.
-            GenericChart lowerCut = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(expected, expected.Select(x => res.LowerCut), null, FSharpOption<string>.Some("lower cut"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            // All eight traces are combined first, then the x-axis title is applied, and that
-            // result is passed to the y-axis styling.
+            // The three point traces and the bisector are always drawn. The reference lines below
+            // are appended after them, in this order, only when their flag is set.
+            List<GenericChart> traces = new List<GenericChart> { negChart, nonSigChart, posChart, bisector };
+            if (showDelta)
+            {
+                // The margin lines run parallel to the bisector, shifted up or down by res.Delta. With
+                // ends [-2, 3] and Delta 0.5, the upper line runs from (-2, -1.5) to (3, 3.5).
+                GenericChart upperDelta = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(ends, ends.Select(x => x + res.Delta), null, FSharpOption<string>.Some("+ delta"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                GenericChart lowerDelta = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(ends, ends.Select(x => x - res.Delta), null, FSharpOption<string>.Some("- delta"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                traces.Add(upperDelta);
+                traces.Add(lowerDelta);
+            }
+            if (showCuts)
+            {
+                // UpperCutFunc ignores its index, so this builds an array of res.UpperCut with one
+                // entry per expected score, giving a flat line.
+                GenericChart upperCut = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(expected, ArrayModule.Initialize(expected.Length, new UpperCutFunc(res)), null, FSharpOption<string>.Some("upper cut"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                // The lower cut uses a LINQ projection instead of a function object, with the same
+                // effect: every point sits at res.LowerCut.
+                GenericChart lowerCut = Plotly.NET.Chart2D_Scatter.Chart.Line<double, double, string>(expected, expected.Select(x => res.LowerCut), null, FSharpOption<string>.Some("lower cut"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                traces.Add(upperCut);
+                traces.Add(lowerCut);
+            }
+            // The collected traces (four to eight, depending on the flags) are combined first,
+            // then the x-axis title is applied, and that result is passed to the y-axis styling.
             return Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(FSharpOption<string>.Some("observed score"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(
                 Chart.withXAxisStyle<IConvertible, IConvertible, IConvertible>(FSharpOption<string>.Some("expected score"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(
-                    Chart.combine(new[] { negChart, nonSigChart, posChart, bisector, upperDelta, lowerDelta, upperCut, lowerCut })));
+                    Chart.combine(traces)));
         }
 
         /// <summary>
